When the player walks into a pickItem zone, a pickup or push button appears. Nothing hides it again when the player walks away, so the prompt stays on screen far from the object it belongs to. Designers need a per-zone option to hide that button again when the player leaves the zone. Zones that don't turn the option on should behave exactly as they do now.

Right now pickItem only reacts to OnTriggerEnter. For a collider tagged "Player" it checks the flags in order: pickupItem, placeItem, throwParticles, PlayAnimation, Trigger. The first three branches end by activating pickup[0]. PlayAnimation activates push[0]. Trigger calls TriggeredTwo on the LevelManager and shows no button. There is no matching exit handler, so an activated button stays active after the player's collider leaves the zone. Take a zone with pickupItem set: the player enters and pickup[0] becomes active. The player then walks ten metres away and pickup[0] is still active, offering to pick up an item that is out of reach.

I want an opt-in bool next to the existing flags, and an OnTriggerExit that turns off whichever button OnTriggerEnter turned on. I'm making it opt-in rather than always hiding. Some scenes may already depend on the button staying up, for example a UI flow or the player script turning it off after the action, and a default of false keeps every existing zone unchanged. Zones built in code with AddComponent<pickItem>() never set the new field, so they keep today's behaviour.

The exit handler has to mirror the enter logic exactly. If it doesn't, it could hide a button that was never shown, or miss the one that was. Because enter picks the first set flag, any of pickupItem, placeItem or throwParticles being set means pickup[0] was the button shown. So the first test is simply whether any of those three is set. Only if none is set does PlayAnimation decide that push[0] was shown. Trigger shows nothing, so exit does nothing for it. Take a zone with both placeItem and PlayAnimation set. Enter takes the placeItem branch and shows pickup[0]. Exit sees placeItem and hides pickup[0], leaving push[0] alone, which is correct. With the option on and only PlayAnimation set, entering activates push[0] and leaving deactivates it. With the option off, the exit handler returns immediately, before the tag check, and the buttons behave as before.

Some edge cases remain. The handler only touches the button. It does not undo what was sent to PlayerMovement, such as the item given through ItemToPickUp or the stored position and rotation. Clearing that would need calls the listener probably doesn't offer, and it belongs to the player side anyway. If two zones share the same button and their colliders overlap, leaving one while still inside the other would hide a button the other zone still wants. Designers should probably only enable the option on zones that don't overlap like that. Also, I believe Unity does not reliably send OnTriggerExit when the zone is disabled or destroyed while the player is inside, so the button may still linger in that case. Like enter, exit indexes pickup[0] or push[0] without checks, so a zone that enables the option needs those arrays filled.

A play-mode test should pin down three things. Entering and then leaving a pickupItem zone with the option on leaves pickup[0] inactive. The same sequence with the option off leaves pickup[0] active. A Trigger-only zone with the option on touches neither button on exit.

@@ -20,6 +20,12 @@
     public int m_Animation;
 
     public bool placeItem, pickupItem, throwParticles, requirePosition, PlayAnimation, Trigger;
+
+    /// <summary>
+    /// When set, the button shown on entering is hidden again when the player leaves the trigger.
+    /// Off by default so existing zones keep their button visible.
+    /// </summary>
+    public bool hideButtonOnExit;
 
     PlayerMovementListener listener;
     EnterIntoTrigger trigger;
@@ -84,4 +90,26 @@
             }
         }
     }
+
+    void OnTriggerExit(Collider other)
+    {
+        if (!hideButtonOnExit)
+        {
+            return;
+        }
+
+        if (other.gameObject.CompareTag("Player"))
+        {
+            // Follows the same flag order as OnTriggerEnter, so the button hidden here is the one
+            // that was shown there. The Trigger branch shows no button and needs nothing here.
+            if (pickupItem || placeItem || throwParticles)
+            {
+                pickup[0].gameObject.SetActive(false);
+            }
+            else if (PlayAnimation)
+            {
+                push[0].gameObject.SetActive(false);
+            }
+        }
+    }
 }
